When the result popup fails to appear or shows the wrong content after a game ends, the console says nothing about why. The sequences can wait indefinitely on the camera or on the pollution drain. A scenario 6 loss can arrive with no exhausted resource to explain it, and a scenario without statistics leaves boxes blank. We want the console to say which outcome is being shown, what the popup is waiting for when it takes unusually long, and when its content has no source. Gameplay, timing, texts and the public methods must stay exactly as they are.

The result popup does not show its content at once. OnShowPanel prepares everything, and a coroutine reveals the panel some time later. If anything between those two moments goes wrong, the player is left on a finished game with no result, and the console holds no trace of which step was reached. That gap is what I want to close, and I want to close it with diagnostics only, leaving the flow itself untouched.

The first weak point is the camera wait. Both LosingSequence and WinningSequence loop on CameraControl.Instance.IsInCameraOperation and yield null while it is true. Neither loop has a limit or a message. If the flag never clears, the coroutine never gets further, and from outside that looks the same as the coroutine never having started.

The second is the drain loop in LosingSequence, which runs while WorldTotalPollute is above zero. The comment over it says each polluted city loses half its MaxPollutionPoints times deltaTime per frame, so a full city empties in about two seconds. That reasoning assumes a positive maximum and a running clock. Take a city with 20 pollution points and a maximum of 0: it loses 0.5 times 0 times deltaTime, which is 0, so the total stays at 20 on every pass and the loop never ends. A time scale of zero has the same effect on every city, because deltaTime is then 0.

The third is the scenario 6 loss text. The chain ends with the Jeep check, and there is no branch for the case where none of the resources is at or below zero. With eStart at 3, Health at 5 and Jeep at 2, no key is picked and the story unit is built from a null key. What the localization manager does with null still has to be checked, but whatever it does, nothing today says that the cause of the loss was not found.

The fourth is quieter. In _SetTileContentText the switch over scenarios ends with SCENARIO6 and has no default. A scenario type that is not handled there leaves the title and value as the empty strings they start with, and the boxes come up blank. That is easy to overlook in testing, since nothing fails.

My approach is to write one line when the popup is shown and then speak up only when something is unusual. The opening line names the scenario, the difficulty as a number, the outcome and the step that is expected to reveal the panel. For a scenario 6 loss at difficulty 1 it reads as shown for SCENARIO6, difficulty 1, win: False, with Sequence_Scenario6 named as the step that reveals the panel. I place it just before the boxes are filled, so any warning about an empty box follows it in the console and has its context directly above.

For the two waits I considered breaking out of the loops after a timeout. That would certainly get a panel on screen, but it changes what the player sees: the drain would be cut short, or the world animation would start on a moving camera. It would also hide the underlying fault. A warning leaves the behaviour alone and gives whoever investigates a concrete place to start, so I keep the loop conditions and the yields exactly as they stand.

I also considered moving the camera wait into a nested coroutine, since the two loops are identical. Yielding on another coroutine may shift when the outer one resumes, and I don't want a diagnostics change to carry even a one-frame question. So the loops stay inline, each with a timer and a flag, and only the decision to warn is shared, in WarnIfCameraStalls. It returns the updated flag, so each wait warns at most once instead of on every frame.

The limit is 10 seconds, comfortably above the two seconds the drain is expected to take. A camera release that lasts 3 seconds produces no warning, before or after. One that lasts 12 seconds is silent today; with the change it gives a single warning at about 10 seconds, and the sequence then carries on at 12 as it would have anyway. I measure with unscaledDeltaTime because a stopped time scale is one of the faults worth catching, and a timer built on deltaTime would stop along with it. Both warnings print timeScale for that reason.

The drain warning needs more detail than the camera one, because the useful question is which cities are stuck. WarnIfDrainStalls lists every city that still has points, with its position in the flattened list, its points and its maximum. For the example above it prints city 0: 20 of max 0, assuming that city comes first, and the cause can be read straight off the line. I identify cities by index because I don't want to rely on a name member of SourceNode that I have not confirmed. The check runs before the total is reset to 0 at the top of each pass, so the reported total is the one that kept the loop going.

Scenario 6 gets different treatment. There the reveal depends on the queued camera unit finishing, and story text sits ahead of it in the queue. How long that takes probably depends on how quickly the player reads, so a timeout would raise false alarms. Instead Sequence_Scenario6 logs when it starts and when it has activated the panel. If the opening line appears and neither of these follows, the queue never finished its work. If only the first appears, the coroutine stopped during the one-second wait before the reveal.

The loss with no exhausted resource gets an else branch that only warns, printing all three values. In the example it reports eStart 3, Health 5 and Jeep 2. I don't substitute a fallback text: choosing one would change what the player reads and would be a guess at the real reason. The key stays null and the story unit is created exactly as today. The missing scenario statistics get a default case on the same terms: it warns with the box id and the scenario, and the strings stay empty. Boxes 0 and 1 both go through that switch, so an unhandled scenario gives two warnings per show, one per blank box.

There is one edge case I accept. If the application is suspended in the middle of a wait, the next unscaled frame time may be large and could trip the warning early. The only consequence is one extra console line, and the elapsed time in the message makes it recognisable. Nothing public changes either: the rating panel still calls EndTutorial and the slot reward panel still calls Close, both with the same signatures and effects.

A test should pin down that the warnings don't disturb the flow. With the camera flag held for longer than 10 seconds, exactly one warning should appear and the sequence should continue once the flag clears. With it held briefly, there should be none. A city with points and a zero maximum should yield one drain warning that names its values. A scenario 6 loss with all three resources positive should warn and still queue its story and camera units, while one with Health at 0 should pick its usual text without any warning.

@@ -61,6 +61,17 @@
         /// </summary>
         private UnityEngine.Color originalBgColor;
 
+        /// <summary>
+        /// Starts every diagnostic line this panel writes, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[ResultPopup] ";
+
+        /// <summary>
+        /// Real seconds a result sequence may wait on one step before it warns. The wait itself is
+        /// never cut short.
+        /// </summary>
+        private const float StallWarningSeconds = 10f;
+
         public UnityEngine.UI.Button btn_close;
         /// <summary>
         /// Put on the close button only for a scenario 6 win.
@@ -145,6 +156,29 @@
 
 
 
+            // Names the step that has to reveal the panel, so a popup that never appears can be
+            // traced to the step that did not finish.
+            string revealStep;
+            if (ScenarioManager.Instance.CurrentScenarioType == EScenarioType.SCENARIO6)
+            {
+                revealStep = "Sequence_Scenario6 once the queued camera unit finishes";
+            }
+            else if (WinLoseManager.Instance.IsWin)
+            {
+                revealStep = "WinningSequence";
+            }
+            else
+            {
+                revealStep = "LosingSequence";
+            }
+
+            UnityEngine.Debug.Log(LogTag + string.Format(
+                "Shown for {0}, difficulty {1}, win: {2}. The panel is revealed by {3}.",
+                ScenarioManager.Instance.CurrentScenarioType,
+                (int)ScenarioManager.Instance.Difficulty,
+                WinLoseManager.Instance.IsWin,
+                revealStep));
+
             // Boxes 0 and 1 hold scenario-specific statistics and box 2 holds the elapsed game
             // time; see _SetTileContentText.
             for (int i = 0; i < 3; i++)
@@ -177,6 +211,15 @@
                     else if (LogicResManager.Instance.GetCurResourceValue(ELogicResType.Jeep) <= 0)
                     {
                         _loc = "LOC_Scenario6_Lose_2";
+                    }
+                    else
+                    {
+                        // No resource explains the loss, so _loc is still null here.
+                        UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                            "Scenario 6 loss without an exhausted resource (eStart: {0}, Health: {1}, Jeep: {2}); the story text is requested with a null key.",
+                            LogicResManager.Instance.GetCurResourceValue(ELogicResType.eStart),
+                            LogicResManager.Instance.GetCurResourceValue(ELogicResType.Health),
+                            LogicResManager.Instance.GetCurResourceValue(ELogicResType.Jeep)));
                     }
 
                     // The story line is queued before the camera move, so the text comes first and
@@ -383,13 +426,64 @@
         /// </summary>
         IEnumerator Sequence_Scenario6()
         {
+            UnityEngine.Debug.Log(LogTag + "Sequence_Scenario6 started; the queued camera unit has finished.");
+
             FadeoutAnim.gameObject.SetActive(true);
             FadeoutAnim.enabled = true;
             yield return new WaitForSeconds(1f);
             panel.SetActive(true);
+            UnityEngine.Debug.Log(LogTag + "Sequence_Scenario6 revealed the panel.");
             yield return new WaitForSeconds(1f);
 
             FadeoutAnim.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Warns once when a sequence has waited StallWarningSeconds for the camera. Returns
+        /// whether the warning has been given, for the caller to pass in again next frame.
+        /// </summary>
+        private bool WarnIfCameraStalls(string sequenceName, float waited, bool alreadyWarned)
+        {
+            if (alreadyWarned || waited < StallWarningSeconds)
+            {
+                return alreadyWarned;
+            }
+
+            UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                "{0} has waited {1:F1} s for the camera operation to end; the panel stays hidden until it does (timeScale: {2}).",
+                sequenceName, waited, Time.timeScale));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns once when the pollution drain has run for StallWarningSeconds, listing each city
+        /// that still has points. A city whose maximum is 0 never drains, so both values are
+        /// written. Returns the flag in the same way as WarnIfCameraStalls.
+        /// </summary>
+        private bool WarnIfDrainStalls(List<SourceNode> citys, float worldTotal, float waited, bool alreadyWarned)
+        {
+            if (alreadyWarned || waited < StallWarningSeconds)
+            {
+                return alreadyWarned;
+            }
+
+            List<string> undrained = new List<string>();
+
+            for (int i = 0; i < citys.Count; i++)
+            {
+                if (citys[i].PollutionPoints > 0)
+                {
+                    undrained.Add(string.Format("city {0}: {1} of max {2}",
+                        i, citys[i].PollutionPoints, citys[i].MaxPollutionPoints));
+                }
+            }
+
+            UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                "LosingSequence has drained pollution for {0:F1} s and {1} points remain (timeScale: {2}). Undrained: {3}",
+                waited, worldTotal, Time.timeScale, string.Join("; ", undrained.ToArray())));
+
+            return true;
         }
 
         /// <summary>
@@ -418,8 +512,13 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            float cameraWait = 0f;
+            bool cameraWarned = false;
+
             while (CameraControl.Instance.IsInCameraOperation)
             {
+                cameraWait += Time.unscaledDeltaTime;
+                cameraWarned = WarnIfCameraStalls("LosingSequence", cameraWait, cameraWarned);
                 yield return null;
             }
 
@@ -464,6 +563,9 @@
             {
                 WorldTotalPollute = WorldTotalPollute + citys[i].PollutionPoints;
             }
+
+            float drainWait = 0f;
+            bool drainWarned = false;
 
             // Each frame every polluted city loses half its MaxPollutionPoints times deltaTime, so
             // any full city empties in about two seconds. For example, with a max of 100 at 60 fps
@@ -471,6 +573,10 @@
             // once the world total is 0.
             while (WorldTotalPollute > 0)
             {
+                // Checked before the reset below, while the total still holds the last result.
+                drainWait += Time.unscaledDeltaTime;
+                drainWarned = WarnIfDrainStalls(citys, WorldTotalPollute, drainWait, drainWarned);
+
                 WorldTotalPollute = 0;
 
                 for (int i = 0; i < citys.Count; i++)
@@ -572,8 +678,13 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            float cameraWait = 0f;
+            bool cameraWarned = false;
+
             while (CameraControl.Instance.IsInCameraOperation)
             {
+                cameraWait += Time.unscaledDeltaTime;
+                cameraWarned = WarnIfCameraStalls("WinningSequence", cameraWait, cameraWarned);
                 yield return null;
             }
 
@@ -1116,6 +1227,13 @@
 
                         break;
 
+                    default:
+                        // The box is still written below, with an empty title and value.
+                        UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                            "No statistic is defined for box {0} in {1}; the box stays empty.",
+                            boxId, ScenarioManager.Instance.CurrentScenarioType));
+                        break;
+
                 }
             }
 
